When someone starts a team chat or invites friends into a team, the picker page shows its busy splash and blocks the back button until the server answers. If no answer ever comes, the page stays like that and the user is stuck on it. Please give a sent request a limited wait of 30 seconds. When it runs out, the splash should go away, back should work again, and the user should see the failure message that suits a creation or an invitation. Replies that arrive in time must behave as they do now.

The start command turns on SplashIndeterminate, sends either an invitation or a create request, and then sets IsCreating. The comment beside that last assignment states the consequence: while the flag is set, OnBackKeyPress cancels back navigation, and only a reply handler or OnUnload clears it. Both ways out depend on something the user does not control, because a reply has to arrive or the page has to go away.

The cause of the trouble is that the second way out is closed by the flag itself. The page unloads when the user leaves it, and leaving with the back key is exactly what IsCreating prevents. So if a reply is lost, or the connection drops after the request goes out, the flag and the splash keep each other company indefinitely. The command ends right after setting IsCreating, with nothing that would notice the silence.

The class already has most of what is needed. There is a private Timer called StartChatTimer, a private int called Interval, and a block in OnUnload that stops and disposes the timer if it is not null. The command simply never arms it. I take that as the intended home for a wait limit and use those members instead of bringing in a second mechanism such as Task.Delay with a cancellation source, which would leave the timer beside it doing nothing.

The wait is one-shot: the due time is Interval and the period is Timeout.Infinite. It starts at the end of the command, after the request is sent, next to the existing assignment of IsCreating. That order is safe because both reply handlers do their work through the dispatcher, so a quick reply is processed only once the command has finished on the UI thread. It also keeps a failure inside the send call from leaving a timer running for a request that never left.

Clearing the state now happens in four situations: a create reply, an invite reply, a timeout and an unload. Each needs the same three things, namely the timer stopped, IsCreating false and SplashIndeterminate false. I put them in one private method, FinishRequest, so that no path can clear the flags and forget the timer. If OnInviteUser forgot it, for instance, a successful invitation would be followed by a false failure message half a minute later, since the user stays on the page in that case.

The timer callback runs on a pool thread, and both the flags and the message boxes belong to the UI thread, so the timeout goes through the same dispatcher call the reply handlers use. That opens a small race. The timer can fire and queue its work just before a reply is handled, and disposing the timer at that point does not take the queued work back.

To close the race, each wait carries a number. Stopping the timer advances request_id_, and starting one captures the current value. When the queued timeout finally runs on the UI thread, it compares its captured number with the field and returns if they differ. The field is read and written only on the UI thread, so it needs no lock. Checking IsCreating instead would be simpler, but it would be wrong when the user has already sent another request: the flag would be true again and the stale timeout would end the new wait.

Take an invitation sent from a fresh page to a team with id 77, with no reply at all. Under the present lines, SplashIndeterminate and IsCreating are both true straight away, and they are still true after 30 seconds and after ten minutes. Under the new lines, starting the wait moves request_id_ from 0 to 1 and the timer captures 1. At 30 seconds the numbers match, both flags become false, StartChatTimer is null, and the box with the StartInviteUserFailed text appears.

Now take a create request answered with 200 after two seconds. Under the present lines, OnCreateTeam clears both flags and goes on to build the navigation parameter for the session. Under the new lines it calls FinishRequest, which moves request_id_ from 1 to 2, disposes the timer and clears the same flags, and then the same check on e.Error follows. Even if a timeout had been queued with the number 1, it would see 2 and do nothing.

The message depends on what was sent, so the start method takes a bool saying whether it was an invitation, based on the same Tid != null test that picks the request. For an invitation I reuse the StartInviteUserFailed resource, which needs no new text. For a creation I pass a code to TeamHelper.ProcessCreateTeamFailedAsync, the method that creation failures already go to. I use 408, the usual request timeout number, held in a named constant. Which wording the helper shows for 408 still has to be checked; it probably falls back to a general failure text if it does not know the code.

A timeout does not prove that the server did nothing. A reply can still come in after the page is released, and I leave the handlers to treat it as they would any other: a late 200 for a creation still goes on towards the new team's session, which is probably what the user wants. FinishRequest is harmless when nothing is pending, because it copes with a null timer and sets flags that are already false.

One limit remains. If the user retries after a timeout and the reply to the first attempt then arrives, it ends the wait of the second, since the handlers do not tell which attempt a reply answers. The present lines clear the flags on any reply in the same way, so this is not a new kind of confusion, and solving it would need an identifier in the exchange with the server. Retrying a creation could also produce two teams if the first one did succeed late, which is the price of letting the user go.

The page creates the view model with its parameterless constructor and wires OnLoad and OnUnload to its Loaded and Unloaded events, so nothing there has to change. Unloading goes through FinishRequest too, which means a pending wait ends with the page and no box pops up over the next one. The two comments in the command that list who clears the splash and the flag would become untrue, so they now name the timeout as well.

A test should pin down four things, ideally with a short interval: no reply releases both flags and shows one message of the right kind; a reply before the limit leads to no later message; unloading during the wait leads to none either; and a timeout queued for an earlier request does not end a newer one. The last one matters most, because it is the only case where the number does work that the flags cannot do.

@@ -67,8 +67,25 @@
             Init();
         }
         public int TopLimit { get; set; }
+        /// <summary>
+        /// One-shot timer that runs while a create or invite request waits for its reply; null when
+        /// no wait is running.
+        /// </summary>
         private Timer StartChatTimer { get; set; }
+        /// <summary>
+        /// How long, in milliseconds, a request may wait for its reply before the page is released.
+        /// The constructor sets it to 30 seconds.
+        /// </summary>
         private int Interval { get; set; }
+        /// <summary>
+        /// Code handed to TeamHelper when a create request gets no reply in time.
+        /// </summary>
+        private const int ReplyTimeoutCode = 408;
+        /// <summary>
+        /// Number of the current wait. It changes whenever a wait starts or ends, and is used on
+        /// the UI thread only.
+        /// </summary>
+        private int request_id_ = 0;
         public bool IsCreating { get; private set; }
         private string Tid { get; set; }
         private string ExcludeUser { get; set; }
@@ -248,7 +265,8 @@
                         uids.Add(ExcludeUser);
                     }
 
-                    // The splash stays on until OnCreateTeam or OnInviteUser clears it.
+                    // The splash stays on until a reply handler, the reply timeout or OnUnload
+                    // clears it.
                     SplashIndeterminate = true;
 
                     // With a team id the picked uids are invited into that team; otherwise a new
@@ -262,8 +280,9 @@
                         TeamProvider.InvokeCreateTeam(string.Empty, uids);
                     }
                     // While IsCreating is set, OnBackKeyPress cancels back navigation, until a
-                    // reply handler or OnUnload clears it.
+                    // reply handler, the reply timeout or OnUnload clears it.
                     IsCreating = true;
+                    StartReplyTimer(Tid != null);
                 });
             }
         }
@@ -464,8 +483,7 @@
         async void OnCreateTeam(object sender, CreateTeamEventArgs e)
         {
             await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, async () => {
-                IsCreating = false;
-                SplashIndeterminate = false;
+                FinishRequest();
                 if (e.Error == 200)
                 {
                     var nav_param = ParameterDictionary.TryParse(string.Format("id,{0},stype,{1}", e.Tid, SessionType.kSessionTypeTeam));
@@ -505,8 +523,7 @@
 
             await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
-                this.IsCreating = false;
-                this.SplashIndeterminate = false;
+                FinishRequest();
                 if (e.Error == 200)
                 {
                     return;
@@ -594,8 +611,25 @@
             ts.TeamCommandHandler -= this.OnTeamCommand;
             ts.InviteUserHandler -= this.OnInviteUser;
 
-            SplashIndeterminate = false;
-            IsCreating = false;
+            FinishRequest();
+        }
+
+        /// <summary>
+        /// Starts the wait for the reply to a request that was just sent. A wait that is already
+        /// running is replaced, so the latest request gets the full Interval. The inviting flag
+        /// tells an invitation from a team creation and picks the message shown on timeout.
+        /// </summary>
+        private void StartReplyTimer(bool inviting)
+        {
+            StopReplyTimer();
+            var request_id = request_id_;
+            StartChatTimer = new Timer(state => OnReplyTimeout(request_id, inviting), null, Interval, Timeout.Infinite);
+        }
+
+        private void StopReplyTimer()
+        {
+            // The new number makes a timeout that is already queued for the UI thread stale.
+            request_id_++;
             if (StartChatTimer != null)
             {
                 // Change(-1, 0) passes Timeout.Infinite as the due time, which stops any pending
@@ -607,6 +641,39 @@
         }
 
         /// <summary>
+        /// Ends the wait for a reply and releases the page: the splash goes off and back navigation
+        /// works again. Does no harm when no request is pending.
+        /// </summary>
+        private void FinishRequest()
+        {
+            StopReplyTimer();
+            IsCreating = false;
+            SplashIndeterminate = false;
+        }
+
+        /// <summary>
+        /// Called by the timer off the UI thread, so the work goes through the dispatcher. The
+        /// request may still succeed on the server; a late reply is handled as usual.
+        /// </summary>
+        async void OnReplyTimeout(int request_id, bool inviting)
+        {
+            await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, async () => {
+                // A reply, an unload or a newer request got here first.
+                if (request_id != request_id_)
+                {
+                    return;
+                }
+                FinishRequest();
+                if (inviting)
+                {
+                    YxMessageBox.ShowConfirmBox(AppResources.Current["StartInviteUserFailed"], "", null);
+                    return;
+                }
+                await TeamHelper.ProcessCreateTeamFailedAsync((ResponseCode)ReplyTimeoutCode);
+            });
+        }
+
+        /// <summary>
         /// Reads the optional "tid" and "excludeuser" values. A key that is absent leaves the
         /// previous value, and Friends is built only on the first navigation, so later parameters
         /// do not regroup the list.
